When someone passes printer settings that ask for only some pages, PrintHelper prints the whole document anyway. The from and to pages chosen in the settings are ignored, which wastes paper on long files. Printing should respect that choice, for a single file and for each file of a list. A from or to page left at zero should mean no limit on that side. If the range is reversed or starts after the document's last page, no job should be sent for that file. Without settings, or with any other kind of range, every page should still print.

The settings a caller supplies are handed to the PrintDocument and then play no further part in choosing pages. The framework does not filter pages by itself: PrinterSettings carries PrintRange, FromPage and ToPage as plain information, and the code that answers PrintPage is expected to act on it. Here the handler advances the iterator and sets HasMorePages from HasNext alone, so the job runs until the document is exhausted, whatever range was requested.

Take a ten-page document with PrintRange set to SomePages, FromPage 3 and ToPage 5. Today the handler draws from wherever the iterator starts, presumably page 1, and keeps going while HasNext is true, so all ten pages come out. What I want is for the iterator to stand on page 3 before the job starts, and for the job to end once page 5 is drawn. With a page number that goes up on every advance, the comparison after page 3 is 4 against 5, after page 4 it is 5 against 5, and after page 5 it is 6 against 5, which stops the job.

I considered adding separate from and to arguments to Print. That would give callers two ways to express one thing and leave the existing one silently broken, since PrinterSettings already has the fields and a print dialog fills them in. Honouring the settings keeps every signature as it is. I also considered leaving the iterator on the first page and having the handler skip unwanted ones, but each PrintPage call stands for a sheet, so skipping belongs before the job begins.

The handler gets its state from static fields, so the current page number and the last page wanted go beside the iterator. Both have to be reset for every job; otherwise a limited print would cut short the next unlimited one. I do that first in a small helper, before it looks at the settings. With no limit the last page is int.MaxValue, which leaves HasNext as the deciding condition, exactly as now.

A page number of zero needs a decision, because FromPage and ToPage are zero until somebody sets them. If SomePages is selected with both at zero, reading the upper bound literally would print nothing. I treat zero as open on that side: 0 to 2 prints the first two pages, and 4 to 0 prints from page 4 to the end. PrintRange values other than SomePages, such as Selection, keep printing everything, since nothing here knows what a selection would be.

The other case is a range that matches no page. For a three-page document asked for pages 5 to 6, today's code prints all three. With the new positioning, the iterator runs out after page 3, and starting the job would make the handler ask for a current page that does not exist. A reversed range such as 5 to 2 has a different flaw: page 5 would be drawn before the limit is ever compared. So the helper reports whether a page is left to print, and Print is called only when it says yes. An upper bound beyond the end needs nothing special, because HasNext ends the job first.

The list overload with settings calls the single-file one for each path, so the range applies to every document separately, and a file too short for it is passed over while the rest still print. I state this in the documentation of the settings overload because it is visible to callers. Callers that pass only a path or a list of paths, as I know the program does, have no range and should see no difference.

Tests should pin down the pages produced for 3 to 5 on a longer document, each open bound, a range past the end and a reversed one. An unlimited print straight after a limited one is worth a case too, since it guards the reset of the static fields. Counting pages needs a printer that can write to a file, or some similar arrangement, which still has to be checked on the test machine.

@@ -30,6 +30,16 @@
         static PageIterator _pageIterator = null;
 
         /// <summary>
+        /// One-based number of the page the iterator stands on; advanced together with it.
+        /// </summary>
+        static int _pageNumber = 1;
+
+        /// <summary>
+        /// Number of the last page wanted by the current job; int.MaxValue when there is no limit.
+        /// </summary>
+        static int _lastPage = int.MaxValue;
+
+        /// <summary>
         /// Print a document
         /// </summary>
         /// <param name="docToPrintPath"></param>
@@ -37,6 +47,13 @@
             // Null settings leave the PrintDocument's default printer settings in place.
             Print( docToPrintPath, null );
         }
+        /// <summary>
+        /// Print a document with the given printer settings. When their PrintRange is SomePages,
+        /// only FromPage to ToPage are printed; a bound of 0 is open. A document without any page
+        /// in the range is not printed. The list overload applies the range to each document.
+        /// </summary>
+        /// <param name="docToPrintPath"></param>
+        /// <param name="settings"></param>
         public static void Print( String docToPrintPath, PrinterSettings settings ) {
             // A path that does not exist is skipped and nothing is printed.
             if ( File.Exists( docToPrintPath ) ) {
@@ -55,10 +72,11 @@
                             PrintDocument printDoc = new PrintDocument();
                             if ( settings != null )
                                 printDoc.PrinterSettings = settings;
-                            // Print() raises PrintPage once per page until the handler sets
+                            // Print() raises PrintPage once per wanted page until the handler sets
                             // HasMorePages to false.
                             printDoc.PrintPage += new PrintPageEventHandler( PrintPage );
-                            printDoc.Print();
+                            if ( SelectPages( settings ) )
+                                printDoc.Print();
                         }
 
                         doc.Close();
@@ -79,6 +97,27 @@
         public static void Print( List<String> docsToPrintPath, PrinterSettings settings ) {
             foreach ( String docToPrintPath in docsToPrintPath )
                 Print( docToPrintPath, settings );
+        }
+
+        /// <summary>
+        /// Moves the iterator to the first page wanted by the settings and sets the last one.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>false when the requested range contains no page of the document</returns>
+        private static bool SelectPages( PrinterSettings settings ) {
+            // The fields are static, so the limits of the previous job are cleared first.
+            _pageNumber = 1;
+            _lastPage = int.MaxValue;
+            if ( settings == null || settings.PrintRange != PrintRange.SomePages )
+                return true;
+
+            if ( settings.ToPage > 0 )
+                _lastPage = settings.ToPage;
+            while ( _pageNumber < settings.FromPage && _pageIterator.HasNext() ) {
+                _pageIterator.Next();
+                _pageNumber++;
+            }
+            return _pageIterator.HasNext() && _pageNumber <= _lastPage;
         }
 
         private static void PrintPage( object sender, PrintPageEventArgs ev ) {
@@ -115,8 +154,10 @@
             }
             catch ( Exception ) { }
             _pageIterator.Next();
-            // Printing continues only while the iterator reports another page after advancing.
-            ev.HasMorePages = _pageIterator.HasNext();
+            _pageNumber++;
+            // Printing continues only while the iterator reports another page after advancing and
+            // that page is not past the last one wanted.
+            ev.HasMorePages = _pageIterator.HasNext() && _pageNumber <= _lastPage;
         }
     }
 }
